The grid's context menu can offer entries that lead nowhere. An operation group with no operations of its own still appears under "Операции" as an item that does nothing when chosen, and a table with only such groups still gets the whole "Операции" entry. The line above "Операции" is also drawn when the menu has nothing above it, or when the menu already ends with a separator. Show only groups that hold at least one operation, leave "Операции" out when there is nothing to run, and draw the line only where it divides something. Order, names and icons stay as they are.

AddOperations turns the list from OperationManager into a submenu in a single pass. When it meets a GroupOperation it creates a menu item, puts it under root at once and points items at that group's collection, so the operations that follow land there until the next group comes. The group is therefore in the menu before anyone knows whether an operation will follow it. If the next entry is another group, or the list simply ends, the group stays behind with nothing in it.

In WinForms a ToolStripMenuItem without children has no arrow and looks like an ordinary command. An empty group is therefore worse than a blank submenu: it looks like something to click, has no handler, and just closes the menu. A user can reasonably take that for an operation that failed silently.

The guard at the top does not help, because it tests manager.List.Count, and groups are entries in that list like any other. A list holding one group and no operations has a count of 1, passes the guard, and produces a separator and an "Операции" item whose only child is dead. The question that matters is whether anything runnable was found, and that is known only once the list has been walked. Whether OperationManager ever returns such lists depends on how operations are registered for a table, which I still have to check, but nothing in this method rules it out.

The separator has the same flaw in a smaller form. It is added unconditionally before root. If the menu has no items of its own, it becomes the first thing in the menu, a line with nothing above it. If the menu's own items already end with a separator, two lines appear in a row. The card code passes its own _gridMenu and asks for operations, so the manager has no say in what that menu holds and should look at it before drawing a line.

For the groups I want to defer the insertion: remember the latest group when it is met, and put it under root together with its first operation. The test for that moment is that the group's own DropDownItems is still empty. The alternative is to build everything as now and sweep out childless groups afterwards, but that needs a second backwards loop to undo work the first one should not have done. Looking ahead in manager.List.Values for the next entry is also possible, but clumsier over a plain enumeration. Deferring keeps one pass and needs no extra flag.

Order is preserved by this. A group enters root when its first operation is reached, and every earlier group with operations has already entered by then, as have the operations listed before any group. Those ungrouped operations still go directly under root, because the remembered group is null until the first GroupOperation is seen. The per-item op variable stays, so each handler still runs its own operation on its own gid, and names and icons are passed exactly as before.

Take a list of group A, operation X, group B. The present lines give "Операции" with A containing X, and then B with nothing in it. The new lines give "Операции" with A containing X only, since B is remembered but never inserted. Now take a list of group B alone. At present the count of 1 passes the guard and the menu gains a separator and "Операции" with the dead B inside. Afterwards root.DropDownItems.Count is 0 after the loop and the method returns before touching the menu.

That check after the loop also covers a completely empty list, since the loop then does nothing and root has no children. Keeping the early guard as well would leave two rules for one decision, so I replace it. The cost is one unused menu item object in that case, which is negligible. A menu with no items of its own may now stay entirely empty where it used to show a separator and a dead entry; WinForms probably does not open an empty context menu, which is the right result here.

For the separator I add a small check on the last item of the menu: there must be one, and it must not itself be a ToolStripSeparator. Items from an earlier call are meant to be gone by then through the shared tag, so the last item should be the menu's own. I deliberately do not look at item visibility, because a menu may settle that only while it is opening, and a guess made beforehand could drop a line that is needed. When the separator is added it still carries OperationsTag, as root does, so the cleanup on the next ShowMenu works whether or not there is a separator.

Tests should pin down the A, X, B list, a list of groups only, an empty list, and operations listed before the first group. Two consecutive groups followed by an operation are worth a case too: only the second should appear, holding that operation. For the separator, three starting menus are enough: empty, ending in an ordinary item, and ending in a separator, where only the middle one gains a line. Showing the menu twice in a row should leave exactly one "Операции" item each time.

@@ -2,8 +2,9 @@
  * Prepares and shows a grid's context menu. The row under the point is selected first, and
  * operation items added by any earlier call are removed by their shared tag. When operations are
  * enabled and a row is hit, an "Операции" submenu is built from the operations that
- * OperationManager lists for the object's table. Choosing an item runs the operation in its own
- * transaction, which is committed or rolled back depending on LastEditableId.
+ * OperationManager lists for the object's table. Groups that hold no operation are left out, and
+ * so is the whole submenu when there is nothing to run. Choosing an item runs the operation in
+ * its own transaction, which is committed or rolled back depending on LastEditableId.
  */
 using System.Drawing;
 using System.Linq;
@@ -78,31 +79,49 @@
             string table = _database.Query<string>(@"SELECT FIRST 1 b.TABLE_NAME FROM MP_GENERAL g
                 LEFT JOIN MP_BOOK_OBJECTS b ON b.ID = g.MP_BOOK_OBJECTS_ID WHERE g.ID = @gid", new { gid }).FirstOrDefault();
             OperationManager manager = new OperationManager(_database, table);
-            if (manager.List.Count == 0)
-                return;
             ToolStripMenuItem root = new ToolStripMenuItem("Операции") { Tag = OperationsTag };
-            ToolStripItemCollection items = root.DropDownItems;
+            // The group met last, or null while no group has been met yet.
+            ToolStripMenuItem group = null;
             foreach (AbstractOperation operation in manager.List.Values)
             {
-                // A GroupOperation opens a submenu, and the operations after it go into it until
+                // A GroupOperation starts a submenu, and the operations after it go into it until
                 // the next group. Operations listed before any group go directly under the root
-                // item.
+                // item. The group is only remembered here: it may turn out to have no operations,
+                // and an empty one would look like a command that does nothing.
                 if (operation is GroupOperation)
                 {
-                    ToolStripMenuItem group = new ToolStripMenuItem(operation.Name);
-                    root.DropDownItems.Add(group);
-                    items = group.DropDownItems;
+                    group = new ToolStripMenuItem(operation.Name);
                     continue;
                 }
                 AbstractOperation op = operation;
                 // Each handler captures its own operation and gid, so clicking it runs that
                 // operation on this object.
+                ToolStripItemCollection items = group != null ? group.DropDownItems : root.DropDownItems;
+                // A group enters the root item together with its first operation, which keeps the
+                // order of the list.
+                if (group != null && items.Count == 0)
+                    root.DropDownItems.Add(group);
                 items.Add(op.Name, op.Icon, (s, e) => RunOperation(op, gid));
             }
-            // The separator and the root item carry the tag, so the next ShowMenu removes both,
-            // and the submenu goes with the root.
-            _menu.Items.Add(new ToolStripSeparator { Tag = OperationsTag });
+            // The list was empty or held nothing but groups, so there is nothing to run.
+            if (root.DropDownItems.Count == 0)
+                return;
+            // The separator, when there is one, and the root item carry the tag, so the next
+            // ShowMenu removes them, and the submenu goes with the root.
+            if (NeedsSeparator())
+                _menu.Items.Add(new ToolStripSeparator { Tag = OperationsTag });
             _menu.Items.Add(root);
+        }
+
+        /// <summary>
+        /// Разделитель нужен, только если над операциями есть пункты и они им еще не закончены
+        /// </summary>
+        private bool NeedsSeparator()
+        {
+            // Items tagged by an earlier call are already removed, so the last one is the menu's
+            // own.
+            int count = _menu.Items.Count;
+            return count > 0 && !(_menu.Items[count - 1] is ToolStripSeparator);
         }
 
         /// <summary>
